Sitemap generation only cares about fixed guided browses that are flagged for the sitemap, but the category, site and full list reads of the fixed guided browse data access class always return every browse. Each caller that builds a sitemap has to load the whole list and then drop the unflagged entries itself, which repeats the same filter in several places and is easy to get wrong. These three reads should accept an option that returns only sitemap-flagged browses. Existing calls must keep returning exactly what they return today.

Today the data access class offers four list reads: by category through publicSearch_GetFixedGuidedBrowsesByCategoryIdList, by site through publicSearch_GetFixedGuidedBrowsesBySiteIdList, the full list through publicSearch_GetAllFixedGuidedBrowses, and a lookup by a joined id string. Each one builds a fresh Database, prepares the stored procedure command, wraps the reader in a NullableDataReader, and maps every row with PopulateEntityFromReader into a FixedGuidedBrowseCollection. Nothing is ever left out. Whatever the procedure returns ends up in the collection.

The entity carries an IncludeInSitemap flag, read from include_in_sitemap as a plain boolean, so the information needed to decide sitemap membership is already on every mapped row. The class just gives no way to ask for only those rows. A caller building a sitemap for a site has to take the whole site collection and walk it again to discard the browses whose flag is false. The same applies per category or across all sites. That is the gap I want to close, and it belongs here because this class is where the flag is read.

One option is to push the filter into the stored procedures by giving them a new parameter. I am not going to do that. The procedures are database objects that other code and deployments probably rely on, and changing their parameter lists would change a protocol this class does not own. The rows are fully mapped already, and the flag is on the entity, so filtering while reading costs nothing extra in round trips. It also keeps the procedures exactly as they are.

The second choice is how to expose the option. I keep the existing one-argument methods, GetFixedGuidedBrowsesByCategoryId(int), GetFixedGuidedBrowsesBySiteId(int) and GetAllFixedGuidedBrowses(), with their current names and signatures. Each one now delegates to a new overload that takes a bool sitemapOnly, passing false. Current callers therefore compile unchanged and get the same rows in the same order. Callers that want the narrower list pass true.

The three reads would otherwise carry three copies of the same filtering loop. The read loop is already duplicated four times across the class, and adding a condition to three of those copies invites drift. So I pull the loop into one private instance method, ReadFixedGuidedBrowses(Database, DbCommand, bool). It creates the collection, wraps the reader, maps each row with PopulateEntityFromReader, skips the entity when sitemapOnly is set and IncludeInSitemap is false, and returns the collection. It has to be an instance method because PopulateEntityFromReader is a protected override on this class. The comment about the wrapped reader and the empty result moves into the helper, since that is where those lines now live.

I leave GetFixedGuidedBrowseCollection(string) alone. It takes ids the caller has already chosen, so a sitemap filter there makes little sense, and its comment about row order describes its own loop, which stays where it is. The two delete methods are untouched as well.

In the filter, the entity is populated first and the flag is checked afterwards. I could check the flag on the reader before mapping, but that would read include_in_sitemap a second time by name and duplicate the mapping's knowledge of the column. Checking the entity keeps PopulateEntityFromReader as the single place that knows column names. The cost is mapping a few rows that then get thrown away, which is negligible next to the database call.

Here is an example. Suppose a site with id 7 has three browses, two flagged for the sitemap and one not. Today GetFixedGuidedBrowsesBySiteId(7) returns a collection of three, and the sitemap code has to drop one itself. After the change, GetFixedGuidedBrowsesBySiteId(7) still returns all three in procedure order. GetFixedGuidedBrowsesBySiteId(7, true) returns the two flagged ones, still in the order the procedure produced them, because the helper only skips rows and never reorders.

Here is a second case. If a category has browses but none of them is flagged, GetFixedGuidedBrowsesByCategoryId(categoryId, true) returns an empty collection rather than null. That matches how an empty result set already behaves: the collection is created before the read and returned whether or not any row was added. The same holds for GetAllFixedGuidedBrowses(true) when nothing in the database is flagged.

The class is marked with CachingInterceptor. The interceptor probably builds its cache key from the method and its arguments. If so, the new overloads cache independently of the one-argument versions, and the true and false variants do not share entries. That still has to be checked against the interceptor, but nothing in this class depends on the answer for correctness. At worst the one-argument path and the false overload hold separate cached copies of the same list.

There is one thing outside this class. IFixedGuidedBrowseDao probably lists only the existing one-argument methods. Callers that go through the interface, which is likely the usual path given the interceptor, will not see the new overloads until the interface declares them. That belongs in the interface's own file. Within this class, the new methods are public and ready to be exposed.

The header comment at the top of the class lists what the class offers. It needs one more sentence saying that the category, site and full reads can optionally keep only sitemap-flagged browses. Its claim that every list read maps rows with the same PopulateEntityFromReader stays true, because the helper calls exactly that method. The summaries on the one-argument methods stay. The new overloads get their own summaries describing the sitemapOnly parameter.

A test should pin down three things. First, with sitemapOnly false, or through the one-argument methods, the collection contains every row the procedure returns, in its order. Second, with sitemapOnly true, only entities whose IncludeInSitemap is true remain and their relative order is unchanged. Third, a result with no flagged rows yields an empty, non-null collection. Running this against each of the three reads guards against one of them being wired to the wrong procedure during the reshuffle.

I also want to confirm that the procedure names and parameter names in each overload are copied exactly from the current bodies: categoryId with DbType.Int32 for the category read, and siteId with DbType.Int32 for the site read. The full read takes no parameter. Only the loop moves into the helper. The command setup in each public method stays as it is today.

@@ -4,7 +4,8 @@
  * overrides and the two populate methods plug the entity into BaseDao. The other methods read
  * lists by category, by site, by id list or in full, or delete by category or by site. Every list
  * read maps rows with the same PopulateEntityFromReader, and the class is marked with
- * CachingInterceptor.
+ * CachingInterceptor. The category, site and full reads can optionally keep only the browses
+ * flagged for inclusion in the sitemap.
  */
 using System;
 using System.Data;
@@ -101,16 +102,15 @@
 		}
 
 		/// <summary>
-		/// Gets the fixed guided browses by category id.
-		/// </summary>
-		/// <param name="categoryId">The category id.</param>
-		/// <returns></returns>
-		public FixedGuidedBrowseCollection GetFixedGuidedBrowsesByCategoryId(int categoryId)
-		{
-			// Each call builds a fresh Database from the default configuration.
-			Database db = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = db.GetStoredProcCommand("publicSearch_GetFixedGuidedBrowsesByCategoryIdList");
-			db.AddInParameter(dbCommand, "categoryId", DbType.Int32, categoryId);
+		/// Maps every row of the command's result set into a collection, skipping browses that are
+		/// not included in the sitemap when sitemapOnly is set.
+		/// </summary>
+		/// <param name="db">The database the command belongs to.</param>
+		/// <param name="dbCommand">The prepared stored procedure command.</param>
+		/// <param name="sitemapOnly">If true, only browses flagged for the sitemap are kept.</param>
+		/// <returns></returns>
+		private FixedGuidedBrowseCollection ReadFixedGuidedBrowses(Database db, DbCommand dbCommand, bool sitemapOnly)
+		{
 			FixedGuidedBrowseCollection collection = new FixedGuidedBrowseCollection();
 			// The reader is wrapped so the nullable getters used by the mapping are available. An
 			// empty result yields an empty collection.
@@ -120,10 +120,40 @@
 				{
 					FixedGuidedBrowse entity = new FixedGuidedBrowse();
 					PopulateEntityFromReader(reader, entity);
+					// The flag is checked on the mapped entity so column names stay in one place.
+					if (sitemapOnly && !entity.IncludeInSitemap)
+					{
+						continue;
+					}
 					collection.Add(entity);
 				}
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// Gets the fixed guided browses by category id.
+		/// </summary>
+		/// <param name="categoryId">The category id.</param>
+		/// <returns></returns>
+		public FixedGuidedBrowseCollection GetFixedGuidedBrowsesByCategoryId(int categoryId)
+		{
+			return GetFixedGuidedBrowsesByCategoryId(categoryId, false);
+		}
+
+		/// <summary>
+		/// Gets the fixed guided browses by category id, optionally only those included in the sitemap.
+		/// </summary>
+		/// <param name="categoryId">The category id.</param>
+		/// <param name="sitemapOnly">If true, browses not flagged for the sitemap are left out.</param>
+		/// <returns></returns>
+		public FixedGuidedBrowseCollection GetFixedGuidedBrowsesByCategoryId(int categoryId, bool sitemapOnly)
+		{
+			// Each call builds a fresh Database from the default configuration.
+			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = db.GetStoredProcCommand("publicSearch_GetFixedGuidedBrowsesByCategoryIdList");
+			db.AddInParameter(dbCommand, "categoryId", DbType.Int32, categoryId);
+			return ReadFixedGuidedBrowses(db, dbCommand, sitemapOnly);
 		}
 
 		/// <summary>
@@ -161,22 +191,22 @@
 		/// <returns></returns>
 		public FixedGuidedBrowseCollection GetFixedGuidedBrowsesBySiteId(int siteId)
 		{
+			return GetFixedGuidedBrowsesBySiteId(siteId, false);
+		}
+
+		/// <summary>
+		/// Gets the fixed guided browses by site id, optionally only those included in the sitemap.
+		/// </summary>
+		/// <param name="siteId">The site id.</param>
+		/// <param name="sitemapOnly">If true, browses not flagged for the sitemap are left out.</param>
+		/// <returns></returns>
+		public FixedGuidedBrowseCollection GetFixedGuidedBrowsesBySiteId(int siteId, bool sitemapOnly)
+		{
 			Database db = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = db.GetStoredProcCommand("publicSearch_GetFixedGuidedBrowsesBySiteIdList");
-			// This is the same read loop as the category lookup, with the procedure filtering by
-			// site.
+			// This is the same read as the category lookup, with the procedure filtering by site.
 			db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-			FixedGuidedBrowseCollection collection = new FixedGuidedBrowseCollection();
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
-				{
-					FixedGuidedBrowse entity = new FixedGuidedBrowse();
-					PopulateEntityFromReader(reader, entity);
-					collection.Add(entity);
-				}
-			}
-			return collection;
+			return ReadFixedGuidedBrowses(db, dbCommand, sitemapOnly);
 		}
 
 		/// <summary>
@@ -184,21 +214,21 @@
 		/// </summary>
 		/// <returns></returns>
 		public FixedGuidedBrowseCollection GetAllFixedGuidedBrowses()
+		{
+			return GetAllFixedGuidedBrowses(false);
+		}
+
+		/// <summary>
+		/// Gets all fixed guided browses, optionally only those included in the sitemap.
+		/// </summary>
+		/// <param name="sitemapOnly">If true, browses not flagged for the sitemap are left out.</param>
+		/// <returns></returns>
+		public FixedGuidedBrowseCollection GetAllFixedGuidedBrowses(bool sitemapOnly)
 		{
 			Database db = DatabaseFactory.CreateDatabase();
 			// There are no parameters; the procedure's full result set is mapped row by row.
 			DbCommand dbCommand = db.GetStoredProcCommand("publicSearch_GetAllFixedGuidedBrowses");
-			FixedGuidedBrowseCollection collection = new FixedGuidedBrowseCollection();
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
-				{
-					FixedGuidedBrowse entity = new FixedGuidedBrowse();
-					PopulateEntityFromReader(reader, entity);
-					collection.Add(entity);
-				}
-			}
-			return collection;
+			return ReadFixedGuidedBrowses(db, dbCommand, sitemapOnly);
 		}
 
 		/// <summary>
